Saving an HD_Line takes a database command before anything else happens. It is held while the pre-save hook and validation run, and it is taken even when the line is already stored and nothing on it has changed, so no statement is sent. Screens that save lines unedited pay for that each time. Save should take a command only once there is something to write. Hooks, validation, results and written data stay as they are. With the database unreachable, an unchanged line may now save cleanly, and hooks and validation may run before the failure is reported.

Save opens with a using block around DbLogon.SqlCommand, and everything else sits inside it: the choice between update and insert, the PreSave hook, the validator, the statement and PostSave. The command is therefore the first thing acquired, before the method knows whether it needs one. Getting it probably means checking a connection out of the pool, which makes it the most expensive step on any path that ends without a statement.

Two paths end that way. One is a line that PreSave or validation rejects: the IsError test skips the SQL and the command is disposed unused. The other is a stored line whose columns still match what was loaded. The comment above the didUpdate test says so plainly: no statement runs and no "Save" result is added, yet PostSave still runs. By then the command exists and the WHERE text and its parameters have been assembled for nothing.

The unchanged case is likely to be common. HD_LineJsonModel fetches a line with HD_Line.Get and then assigns properties such as HD_Text, Qty and ColorSeqNum from its own values. When a user submits a page having touched one line among many, the others probably come back with the values they already had, and each one saved that way costs a command it never uses.

The command is also held longer than necessary when there is work to do. PreSave and GetDataValidator run inside the using block, and if either queries the database it probably obtains a command of its own, so one save may occupy two at once. Taking the command after those steps shortens the hold for inserts and real updates as well.

So I want the order to be: decide the operation, run PreSave, validate, and only then look at whether anything needs writing. The update and insert branches repeat the same hook and validation steps and differ only in the ModelOperation they pass, so one shared sequence with the operation chosen up front replaces both. I fix isUpdate before PreSave runs, because the present code also evaluates ExistsInDatabase before calling the hook. A hook that touched the key would not switch the branch today, and it must not do so afterwards.

The check for changes has to come after PreSave, not at the top of Save. A hook may well fill in or normalise a column, and an early exit based on the values before the hook would lose that write. It also has to come after validation, so that an unchanged but invalid line still reports its validation error as it does now. For the same reason I leave PostSave in the unchanged path: subclasses or the base class may rely on it running.

The check itself compares the sixteen columns Save can write with their cached fields. Seq_Num and the audit members stay out of it, since a difference there produces no SET clause. The cost of this approach is a second list of columns that must follow the one building the UPDATE, and forgetting a new column would make edits to it alone disappear silently, so the method carries a comment about that. I considered composing the SET list first and attaching it to a command later, but the parameters go straight onto cmd through SqlHelper, and reworking that would disturb far more code for the same saving. I keep the didUpdate guard as a cheap protection against an empty SET list.

Take a stored line with Seq_Num 42, ColorSeqNum 3 and Qty 1.5, saved with those same values. At present Save obtains a command, builds a WHERE clause, finds didUpdate false, calls PostSave and returns a list with no "Save" result. Afterwards HasColumnChanges returns false, PostSave runs and the same kind of list comes back with no command taken. If ColorSeqNum goes from 3 to 5, the method returns true and the UPDATE proceeds as it does today. With Seq_Num 0 the comparison is not even evaluated, and an all-default line still inserts.

Failures shift slightly. If obtaining the command throws, today nothing else has run and the catch block has to create the response list itself. Now PreSave and validation have already run, the exception is added to the existing list, and a validation failure is reported in place of a connection failure. An unchanged line succeeds with the database down, unless a hook or validator needs it. The comment in the catch block cites obtaining the command as its example, so it has to be corrected; the null check remains for a failure before the list is assigned.

Tests should pin down that an unchanged stored line runs PreSave, validation and PostSave once each without asking for a command, and that a rejected line takes no command and skips PostSave. A PreSave that changes Name on an otherwise untouched line must still cause an UPDATE. It is also worth changing each of the sixteen columns alone and checking that it is written, since that catches any mismatch between the two column lists.

@@ -396,18 +396,27 @@
             IDataValidator validator = null;
             try
             {
-                using (SqlCommand cmd = DbLogon.SqlCommand)
+                // The hook and validation run before a command is taken, so a rejected or
+                // unchanged line never takes one. PreSave may edit columns, so the check for
+                // changes has to follow it.
+                bool isUpdate = ExistsInDatabase;
+                ModelOperation operation = isUpdate ? ModelOperation.Update : ModelOperation.Insert;
+                returnList = new OperationResponseList(operation, skipValidation, this);
+                PreSave(returnList, skipValidation);
+                if (!skipValidation)
                 {
-                    if (ExistsInDatabase)
+                    validator = GetDataValidator();
+                    returnList.Validation = validator.Validate(operation);
+                }
+                if (!returnList.IsError && isUpdate && !HasColumnChanges())
+                {
+                    PostSave(returnList, skipValidation);
+                }
+                else if (!returnList.IsError)
+                {
+                    using (SqlCommand cmd = DbLogon.SqlCommand)
                     {
-                        returnList = new OperationResponseList(ModelOperation.Update, skipValidation, this);
-                        PreSave(returnList, skipValidation);
-                        if (!skipValidation)
-                        {
-                            validator = GetDataValidator();
-                            returnList.Validation = validator.Validate(ModelOperation.Update);
-                        }
-                        if (!returnList.IsError)
+                        if (isUpdate)
                         {
                             // first starts true, which means no comma goes before the first SET
                             // column. After any column is added it becomes false, so every later
@@ -564,8 +573,8 @@
                                 SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
                             }
 
-                            // When nothing changed, no statement runs and no "Save" result is
-                            // added, but PostSave below still runs.
+                            // Unchanged lines are handled above without a command, so this guard
+                            // only keeps an empty SET list from ever being executed.
                             if (didUpdate)
                             {
                                 SqlResponse resp = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
@@ -582,17 +591,7 @@
                             }
                             PostSave(returnList, skipValidation);
                         }
-                    }
-                    else
-                    {
-                        returnList = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
-                        PreSave(returnList, skipValidation);
-                        if (!skipValidation)
-                        {
-                            validator = GetDataValidator();
-                            returnList.Validation = validator.Validate(ModelOperation.Insert);
-                        }
-                        if (!returnList.IsError)
+                        else
                         {
                             // Inserts the sixteen editable columns. Seq_Num is left to the
                             // database identity and the four audit columns are not listed, so they
@@ -638,13 +637,27 @@
             catch (Exception ex)
             {
                 LOG.Error(ex);
-                // An exception can occur before returnList exists, for example while obtaining the
-                // command. One is created here, with the operation chosen by the same
+                // returnList is still null if the failure came before it was assigned, which is
+                // ahead of any command. One is created here, with the operation chosen by the same
                 // ExistsInDatabase test as the main branch.
                 if (returnList == null) returnList = new OperationResponseList(ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
                 returnList.AddResult("Save", ex);
             }
             return returnList;
+        }
+        /// <summary>
+        /// True when a column that Save can update differs from its cached value. Every column in
+        /// Save's SET list must be compared here too, or an edit to it alone would not be written.
+        /// </summary>
+        private bool HasColumnChanges()
+        {
+            return HD_Text != _hD_Text || Pr_Code != _pr_Code || ItemNum != _itemNum
+                || Name != _name || Description != _description || Units != _units
+                || Qty != _qty || DivBy9 != _divBy9 || Xtra1 != _xtra1
+                || Header_SeqNum != _header_SeqNum || HD_Store_Num != _hD_Store_Num
+                || PriceListSeqNum != _priceListSeqNum || ColorSeqNum != _colorSeqNum
+                || RetailPercent != _retailPercent || CostPercent != _costPercent
+                || PriceLocation != _priceLocation;
         }
         // returns whether or not the record was found for refreshing
         public override bool Refresh()
